Stopping the pipe server only waits for the listen loop. Client sessions that are still running are left behind: one may be halfway through a handler, such as saving settings, clearing databases or waiting on an API call. Meanwhile the service's stop path carries on as if the IPC side were finished, and the token source those sessions use is disposed under them.

Stopping should also let the sessions already in progress finish their current request and close their pipes. The wait must be bounded, so that one stuck API call cannot hang the service stop.

Right now `StopAsync` cancels `_cts`, awaits `_listenerTask` and ignores only `OperationCanceledException`. Then it disposes the token source and clears the field. Its own summary says plainly that client tasks are not awaited. `ListenLoop` starts each session with `_ = Task.Run(() => HandleClientAsync(clientPipe, ct), CancellationToken.None)` and drops the task, so nothing holds a reference to it. The service calls `StopAsync().GetAwaiter().GetResult()` when it stops, so the stop path blocks only until the accept loop has broken out. After that it carries on while sessions may still be inside `DispatchAsync`.

The cause is simply that the server does not track sessions. Cancelling the token does not stop a request that is already being handled. `HandleClientAsync` checks `ct` only at the top of its loop and inside the protocol reads and writes. Handlers like the API-backed ones never get the token at all. So a client that sent `ClearDatabases` or `RegisterComputer` just before the stop request is still writing storage after `StopAsync` has returned. Its final `SendResponseAsync` then runs against a token whose source has already been disposed.

The fix is to keep the running session tasks in a set that the server owns. Each accepted connection registers its task. A continuation removes the task when the session ends, whatever the outcome. `StopAsync` then waits for a snapshot of that set before it disposes `_cts`. I lock on the set itself, because the listen loop adds and continuations on pool threads remove. `ExecuteSynchronously` on `TaskScheduler.Default` keeps the removal cheap. The task is added before the continuation is attached, so a session that ends at once is still removed correctly.

Order matters here. The snapshot is taken only after `_listenerTask` has finished. Tracking happens inside the loop, straight after the hand-over. So once the loop has exited, no new session can appear, and a client accepted right as cancellation fired is already in the set. Waiting on the set before the listener has finished could miss that client.

I bound the wait instead of awaiting `Task.WhenAll` directly. The API handlers call the web client without a cancellation token, so one slow request could keep the service in its stop state for as long as the network allows. A `Task.WhenAny` between the combined task and a five-second delay keeps the stop predictable. Sessions that outlast it are left as they are today. Reading `ClientDrainTimeout` in one place keeps the value easy to change. I also considered passing `ct` through to every handler, but that would change `DispatchAsync` and every API call signature. It still would not cover storage work like `SaveSettings`, which cannot be cancelled halfway.

For exceptions, `HandleClientAsync` already swallows everything except `OperationCanceledException`. A tracked task therefore ends either completed or canceled, never faulted. `Task.WhenAny` does not throw for either, so `StopAsync` keeps its present behaviour of not surfacing cancellation. If the server was never started, `_cts` is null and nothing changes. If no sessions are running, the snapshot is empty and the method returns at once. The class header comment and the `StopAsync` summary describe the old behaviour, so both need to change. The comment beside the `Task.Run` call also needs to say the task is now kept.

Here are two examples. Say one client is idle, blocked in `ReceiveRequestAsync(pipe, ct)`, when stop is called. Today `StopAsync` returns once the listener breaks and the pipe is disposed at some later moment. With the change, the read should be cancelled promptly and the task ends as canceled. The `finally` disposes the pipe, and `StopAsync` returns once that has happened. Now say a client has just sent `ClearDatabases`. Today the stop returns while `new ConfigService(_context).ClearDatabases()` may still be running. With the change, `StopAsync` waits until the response is written and the loop sees the cancelled token, or until five seconds have passed, whichever comes first.

A test should connect two clients and leave one idle. The other should block inside a handler that the test controls. The test then calls `StopAsync` and asserts that it does not complete before the blocked handler is released. It should also assert that both pipes are disconnected afterwards. A second test should check that a handler which never returns lets `StopAsync` finish after roughly the timeout. A third should confirm that stopping with no connected clients returns immediately.

@@ -5,7 +5,8 @@
  * serves requests until the client disconnects, a null request arrives or the shared cancellation
  * token fires. Handlers read and replace the ComputerInfo held in the shared ServiceContext, pass
  * job credentials to its JobCredentialsService, drive one DeviceFlowCoordinator or create a
- * short-lived API client per call. StopAsync cancels the loop and waits for it to end.
+ * short-lived API client per call. StopAsync cancels the loop, waits for it to end and then gives
+ * client sessions still in progress a bounded time to finish.
  */
 using WelviNia.Defs.AccountContent;
 using WelviNia.Defs.Communication;
@@ -40,6 +41,17 @@
     private CancellationTokenSource? _cts;
     private Task? _listenerTask;
 
+    /// <summary>
+    /// Client session tasks that are still running. Guarded by locking the set itself; StopAsync
+    /// waits on a snapshot of it.
+    /// </summary>
+    private readonly HashSet<Task> _clientTasks = new();
+
+    /// <summary>
+    /// Upper bound on how long StopAsync waits for running client sessions to finish.
+    /// </summary>
+    private static readonly TimeSpan ClientDrainTimeout = TimeSpan.FromSeconds(5);
+
     public PipeServer(ServiceContext context)
     {
         _context = context;
@@ -54,8 +66,10 @@
 
     /// <summary>
     /// Cancels first so that WaitForConnectionAsync and pending client reads stop, then awaits the
-    /// listener, swallowing only OperationCanceledException. Client tasks are not awaited. Does
-    /// nothing when the server was never started.
+    /// listener, swallowing only OperationCanceledException. Once the listener has ended no new
+    /// client task can appear, so it then waits for the client tasks still running, for at most
+    /// ClientDrainTimeout, before disposing the token source. Does nothing when the server was
+    /// never started.
     /// </summary>
     public async Task StopAsync()
     {
@@ -63,9 +77,26 @@
         {
             await _cts.CancelAsync();
             try { if (_listenerTask != null) await _listenerTask; } catch (OperationCanceledException) { }
+            await WaitForClientsAsync();
             _cts.Dispose();
             _cts = null;
         }
+    }
+
+    /// <summary>
+    /// Waits until every tracked client session has ended or ClientDrainTimeout has passed.
+    /// Sessions end either completed or canceled, and neither outcome is rethrown here.
+    /// </summary>
+    private async Task WaitForClientsAsync()
+    {
+        Task[] pending;
+        lock (_clientTasks)
+            pending = _clientTasks.ToArray();
+        if (pending.Length == 0)
+            return;
+
+        var all = Task.WhenAll(pending);
+        await Task.WhenAny(all, Task.Delay(ClientDrainTimeout));
     }
 
     /// <summary>
@@ -106,8 +137,10 @@
                 pipe = null;
                 // Not awaited, so the loop goes straight back to listening. CancellationToken.None
                 // makes sure the delegate still runs if cancellation has just been requested, so
-                // HandleClientAsync still disposes the pipe.
-                _ = Task.Run(() => HandleClientAsync(clientPipe, ct), CancellationToken.None);
+                // HandleClientAsync still disposes the pipe. The task is tracked so that StopAsync
+                // can wait for the session to end.
+                var clientTask = Task.Run(() => HandleClientAsync(clientPipe, ct), CancellationToken.None);
+                TrackClient(clientTask);
             }
             catch (OperationCanceledException)
             {
@@ -135,6 +168,23 @@
                 pipe?.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Records a running client session and drops it again once the session has ended, whatever
+    /// the outcome. The task is added before the continuation is attached, so a session that ends
+    /// at once is still removed.
+    /// </summary>
+    private void TrackClient(Task clientTask)
+    {
+        lock (_clientTasks)
+            _clientTasks.Add(clientTask);
+
+        _ = clientTask.ContinueWith(t =>
+        {
+            lock (_clientTasks)
+                _clientTasks.Remove(t);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     /// <summary>
